A repository registration can't be changed once it exists. To give a repo a different name, or to point it at a folder it has been moved to, you have to unregister it and register it again. That also gives it a new Id. After a move, the old entry keeps reporting a branch for the old folder, or git's error text, until its cache expires. Registrations should be renameable and relocatable in place, with git.db and the in-memory set kept in step. Renaming to a taken name should be refused the same way registration is, and a relocated entry should report the branch of its new folder straight away.

GitManager keeps a `ConcurrentDictionary` of `InternalGitRegistration` keyed by name, backed by the GitRegistration table in git.db. It supports three operations on that data. `RegisterRepo` inserts a row and a dictionary entry. `UnregisterRepo` looks the row up by name, deletes it by Id and removes the dictionary entry. `ListRepos` and `GetRepo` read the dictionary. Nothing modifies a registration once it exists. The only way to change a name or a location today is to unregister and register again. That replaces the `Id`, because `RegisterRepo` always mints a new `Guid.CreateVersion7()`. It also discards the cached branch object and opens a window in which the name is not registered at all.

Location matters more than it looks. `InternalGitRegistration.GetCurrentBranch` runs `git -C Location branch --show-current` and reuses the result for 15 minutes. If git writes to stderr, that text is cached as the branch. So when a repo folder moves, the stale entry does not fail cleanly. It reports whatever git said about the missing directory as its current branch until the cache window passes. A relocate operation has to update the location and also throw that cached answer away.

I want two public operations. `RenameRepo(registrationName, newRegistrationName)` returns the effective new name, mirroring `RegisterRepo` returning the name it used. `UpdateRepoLocation(registrationName, absoluteRepositoryLocation)` returns nothing, like `UnregisterRepo`. Both follow the pattern `UnregisterRepo` already uses. Each runs inside `_db.InConnection`, loads the row by name with the same SELECT on that connection, and throws "No registration exists for '…'." when there is none. They use their own `Source` tags, "rename-repository" and "relocate-repository", so callers can tell the failures apart the way "unregister-repository" already allows. The message text stays identical to the unregister case, so anything matching on it keeps working.

For renaming, a blank new name should behave as it does at registration: it falls back to the repository directory's own name. That rule currently lives inline at the top of `RegisterRepo`. I move it into a private static `ResolveRegistrationName` and call it from both places so the two cannot drift. `RegisterRepo` keeps exactly the same behaviour. In the rename, I resolve against the stored `Location` of the row, because the caller is not supplying a path.

Renaming to the current name should be a no-op that returns the name. Without that check, the "is the new name taken" query finds the row itself and refuses a harmless request. The comparison is ordinal. That matches the dictionary's default comparer and SQLite's default BINARY collation on the unique `Name` index, so "Api" and "api" remain distinct names everywhere.

For the taken-name check I query on `conn` rather than calling `_db.Exists`. `RegisterRepo` notes that `_db.Exists` opens a separate connection. Inside a rename that has already read the row on `conn`, I want the check on the same connection. The refusal uses the same message as registration, "A Git repo is already registered with the name {name}.", so both paths give the same error for the same conflict. The unique index would also reject the `Update`, but that would surface as a raw SQLite constraint error. The explicit check gives a readable message and a `Source` tag.

The database write is `conn.Update(reg)` on the row object I just loaded. That is the same sqlite-net connection API that already provides `Insert` and `Delete`. `Update` keys on the `[PrimaryKey]` `Id`, so the `Id` survives a rename or relocation. That is the point of doing this in place rather than through unregister/register.

Keeping the dictionary in step is the delicate part. I remove the old key and prefer the object that was cached there, because it holds the branch cache and is the instance the rest of the process has been reading. I set its `Name` and add it under the new key. If the old key was somehow missing, the freshly loaded row goes in instead. If `TryAdd` fails, another thread has claimed the new key since the check. In that case I throw a "rename-repository" error, in the same spirit as the generic failure `RegisterRepo` throws when its `TryAdd` fails. The database is written before the dictionary, as in `RegisterRepo`, so a restart reloads the truth from the table either way.

For relocation I reject a blank location up front, before opening a connection. An empty `Location` would make every later branch read run git against an empty path. I then update the row. If the name is cached, I set `Location` on the cached object and reset its branch cache. If it is not cached, I add the loaded row.

The reset is a small internal method on `InternalGitRegistration`. It sets `_nextCheckTime` back to 0 and clears `_currentBranch`. Because the existing comment says 0 makes the next read always run git, this reuses the established meaning instead of inventing a second flag. I extend that comment so it stays true now that 0 can be restored after relocation. The outer class can call an internal member of its private nested class, so no visibility change is needed elsewhere. I also note the new abilities in the class summary.

Some examples. Take a registration "api" whose location ends in a folder named backend. Renaming it to an empty string resolves to "backend". The row keeps its Id, and `GetRepo("backend")` returns the old location while `GetRepo("api")` throws "No git repo has been registered with the name api". Renaming "api" to "web" while "web" exists throws "A Git repo is already registered with the name web." with `Source` "rename-repository", and both entries stay as they were. Today neither request can be expressed at all.

A relocation example. A registration was listed a minute ago, so its branch is cached for about another 14 minutes. The folder is then moved and `UpdateRepoLocation` is called with the new path. Under the present code the only option is unregister plus register, which loses the Id. Under the new code `_nextCheckTime` becomes 0, so the next `ListRepos` runs git in the new folder and reports its real branch immediately.

Nothing already in use changes shape. `RegisterRepo`, `UnregisterRepo`, `ListRepos`, `GetRepo` and `IsGitRepo` keep their signatures, messages and `Source` values. The PowerShell commands and the provider keep working untouched. A provider rename or move hook could later call the new methods, but that is probably a separate piece of work and still has to be checked against how the provider reports new paths.

Tests should use `InternalFreshInstance` to prove the changes persist. Register, rename, then confirm a fresh instance lists the new name and not the old one. Confirm that renaming onto a taken name throws the registration message and leaves both entries intact, that renaming to the same name returns it unchanged, and that a blank new name yields the directory name. For relocation, confirm a fresh instance reports the new `Location`, that an unknown name throws "No registration exists for '…'." with `Source` "relocate-repository", and that a blank location is rejected.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// A process-wide singleton that keeps registrations in memory keyed by name, backed by the
-/// GitRegistration table in git.db.
+/// GitRegistration table in git.db. Registrations can be renamed or pointed at a new location in
+/// place; both the table and the in-memory set are kept in step and the Id is preserved.
 /// </summary>
 public class GitManager
 {
@@ -57,10 +58,17 @@
         }
     }
 
+    /// <summary>
+    /// A blank name falls back to the repository directory's own name.
+    /// </summary>
+    private static string ResolveRegistrationName(string absoluteRepositoryLocation, string registrationName)
+    {
+        return string.IsNullOrWhiteSpace(registrationName) ? new DirectoryInfo(absoluteRepositoryLocation).Name : registrationName;
+    }
+
     public string RegisterRepo(string absoluteRepositoryLocation, string registrationName)
     {
-        // A blank name falls back to the repository directory's own name.
-        registrationName = string.IsNullOrWhiteSpace(registrationName) ? new DirectoryInfo(absoluteRepositoryLocation).Name : registrationName;
+        registrationName = ResolveRegistrationName(absoluteRepositoryLocation, registrationName);
 
         var registration = new InternalGitRegistration
         {
@@ -125,6 +133,60 @@
         });
     }
 
+    /// <summary>
+    /// Gives an existing registration a new name while keeping its Id and Location. A blank new
+    /// name falls back to the repository directory's own name, as it does on registration.
+    /// </summary>
+    public string RenameRepo(string registrationName, string newRegistrationName)
+    {
+        return _db.InConnection((conn) =>
+        {
+            var reg = conn.Query<InternalGitRegistration>("SELECT Id\r\n      ,Name\r\n      ,Location\r\nFROM GitRegistration\r\n" +
+                "WHERE Name = ?", [registrationName]).FirstOrDefault();
+            if (reg is null)
+            {
+                throw new Exception($"No registration exists for '{registrationName}'.")
+                {
+                    Source = "rename-repository"
+                };
+            }
+
+            newRegistrationName = ResolveRegistrationName(reg.Location, newRegistrationName);
+            if (string.Equals(newRegistrationName, registrationName, StringComparison.Ordinal))
+            {
+                return registrationName;
+            }
+
+            // Checked on conn so the lookup and the update see the same connection.
+            var nameTaken = conn.Query<InternalGitRegistration>("SELECT Id\r\n      ,Name\r\n      ,Location\r\nFROM GitRegistration\r\n" +
+                "WHERE Name = ?", [newRegistrationName]).Any();
+            if (nameTaken)
+            {
+                throw new Exception($"A Git repo is already registered with the name {newRegistrationName}.")
+                {
+                    Source = "rename-repository"
+                };
+            }
+
+            reg.Name = newRegistrationName;
+            conn.Update(reg);
+
+            // Keep the cached object, and with it the cached branch, when one is present.
+            var cached = _registrations.TryRemove(registrationName, out var existing) ? existing : reg;
+            cached.Name = newRegistrationName;
+            if (!_registrations.TryAdd(newRegistrationName, cached))
+            {
+                throw new Exception("An error occured while renaming the registration.")
+                {
+                    Source = "rename-repository"
+                };
+            }
+
+            _debugWriterDelegate?.Invoke($"Renamed '{registrationName}' to '{newRegistrationName}'.");
+            return newRegistrationName;
+        });
+    }
+
     public List<GitRegistration> ListRepos()
     {
         // Returns copies rather than the cached objects. Reading CurrentBranch may start a git
@@ -150,6 +212,49 @@
         }
 
         throw new Exception($"No git repo has been registered with the name {registeredName}");
+    }
+
+    /// <summary>
+    /// Points an existing registration at a new folder, for example after the repository has been
+    /// moved. The cached branch is discarded so the next read asks git about the new folder.
+    /// </summary>
+    public void UpdateRepoLocation(string registrationName, string absoluteRepositoryLocation)
+    {
+        if (string.IsNullOrWhiteSpace(absoluteRepositoryLocation))
+        {
+            throw new Exception("Location cannot be empty")
+            {
+                Source = "relocate-repository"
+            };
+        }
+
+        _db.InConnection((conn) =>
+        {
+            var reg = conn.Query<InternalGitRegistration>("SELECT Id\r\n      ,Name\r\n      ,Location\r\nFROM GitRegistration\r\n" +
+                "WHERE Name = ?", [registrationName]).FirstOrDefault();
+            if (reg is null)
+            {
+                throw new Exception($"No registration exists for '{registrationName}'.")
+                {
+                    Source = "relocate-repository"
+                };
+            }
+
+            reg.Location = absoluteRepositoryLocation;
+            conn.Update(reg);
+
+            if (_registrations.TryGetValue(registrationName, out var cached))
+            {
+                cached.Location = absoluteRepositoryLocation;
+                cached.ResetBranchCache();
+            }
+            else
+            {
+                _registrations.TryAdd(registrationName, reg);
+            }
+
+            _debugWriterDelegate?.Invoke($"Moved '{registrationName}' to '{absoluteRepositoryLocation}'.");
+        });
     }
 
     /// <summary>
@@ -225,7 +330,8 @@
         internal const string TableName = nameof(GitRegistration);
         /// <summary>
         /// A value of 0 makes the first read always run git. After that the result is reused for 15
-        /// minutes, measured in DateTime.Now ticks.
+        /// minutes, measured in DateTime.Now ticks. Relocating a registration sets it back to 0 so
+        /// the new folder is checked on the next read.
         /// </summary>
         private long _nextCheckTime = 0;
 
@@ -273,6 +379,15 @@
 
             return this._currentBranch.Trim();
         }
+
+        /// <summary>
+        /// Forces the next read of CurrentBranch to run git again.
+        /// </summary>
+        internal void ResetBranchCache()
+        {
+            _nextCheckTime = 0;
+            _currentBranch = string.Empty;
+        }
     }
 }
 
